The Sum helpers for Money and MoneyModel always collapse a sequence into a single amount. When the amounts are in several currencies, that one figure is not a useful total, and screens or reports that need a total for each currency have to group the amounts themselves. Please offer per-currency totals for the same kinds of input: Money and MoneyModel sequences, with or without a selector, and EF Core queries with a Money selector. Null and zero entries should be ignored as they are today, and currencies should come back in a stable order. Existing sums must behave exactly as now.

Every Sum variant described in the header comment produces exactly one value. It starts from null, skips null and zero entries, takes the first nonzero amount as the running total and applies the type's + operator to each later one. The return type is Money or MoneyModel, so the result has room for only one currency. A caller with mixed amounts cannot get a correct answer from that shape, whatever the + operator does when the currencies differ.

Take a sequence of 10 EUR, 5 USD and 3 EUR. Today Sum keeps 10 EUR as the running total and then applies + to 10 EUR and 5 USD. The outcome of that addition is decided inside Money, and I would have to check there whether it throws, converts or just adds the values. In any case the caller receives at most one Money. With the new methods the same sequence gives a list of two entries, 13 EUR followed by 5 USD, and + is only applied between the two EUR amounts.

I prefer separate methods, named SumByCurrency and SumByCurrencyAsync, to changing what Sum returns. Existing callers rely on getting a single amount, and many of them probably work with one currency only. A flag on Sum would not help either, because the return type has to become a list. A distinct name also makes the choice obvious at the call site, and the bodies of the existing methods stay untouched.

The core of the work is the overload on a plain Money sequence. It filters with the same two comparisons that Sum uses, against null and against Money.Zero, then groups by Currency and calls the existing Sum on each group. Reusing Sum keeps the addition rule in one place. The filter has to come before the grouping for two reasons: reading Currency from a null entry would throw, and a currency that has only zero entries should not get a line of its own. The selector overload projects with Select and delegates to the sequence overload, so the selector runs once per item. MoneyModel gets the same pair, with MoneyModel.Zero in the filter.

The query version cannot leave the grouping to the database, because its selector returns a Money and the addition is a C# operator. It therefore follows the approach in the header comment: it streams the rows through AsAsyncEnumerable and adds in memory. It compiles the selector once before the loop, collects the selected amounts in a list and hands that list to the sequence overload. The cost is that one Money reference per row is held until the stream ends. I accept that, since the alternative is a second copy of the grouping logic that works on running totals. The cancellation token is passed to the stream in the usual way.

A few edge cases follow from this design. A sequence of 0 EUR and null gives Zero from Sum, but it gives an empty list here, because there is no currency left to report. Amounts of 5 EUR and -5 EUR still give one EUR entry with the value 0, since the filter looks at the individual amounts and not at the totals. I think that is right, because there was activity in that currency. The order is that of first appearance, which GroupBy guarantees for in-memory sequences. For a query it therefore follows the order of the rows.

Grouping uses the default equality of the Currency type. That is probably an enum, a string or something else with value equality, but it should be confirmed, because a class without its own equality would split one currency into several groups. The header comment also needs to change: it speaks of a single async variant, and it should say how the per-currency totals differ from Sum.

Tests should pin down the mixed example with its order, the empty list for only null and zero entries, and the EUR entry that cancels out to 0. Each case is worth running for Money and for MoneyModel, with and without a selector. One test for the query version should check that it returns the same list as the in-memory version for the same rows.

@@ -2,8 +2,9 @@
  * Totals Money and MoneyModel values from queries and sequences, and converts between the two
  * types. Every Sum variant starts from null and skips null and zero entries. It takes the first
  * nonzero amount as the running total and adds later ones with the type's + operator, so a
- * sequence of only nulls or zeros yields Zero. The async variant streams the EF Core query to the
- * client through AsAsyncEnumerable and adds the amounts in memory.
+ * sequence of only nulls or zeros yields Zero. The SumByCurrency variants skip the same entries,
+ * but return one total per currency, and an empty list when no amount is left. The async variants
+ * stream the EF Core query to the client through AsAsyncEnumerable and add the amounts in memory.
  */
 using System.Linq.Expressions;
 using galneTra.Platform.Standard.Models.Currencies;
@@ -34,6 +35,19 @@
 		}
 
 		return totalMoney ?? Money.Zero;
+	}
+
+	/// <summary>
+	/// Streams the query and totals the selected amounts per currency in memory.
+	/// </summary>
+	public static async Task<List<Money>> SumByCurrencyAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, Money>> selector, CancellationToken cancellationToken)
+	{
+		var getMoney = selector.Compile();
+		var monies   = new List<Money>();
+		await foreach(var item in source.AsAsyncEnumerable().WithCancellation(cancellationToken))
+			monies.Add(getMoney(item));
+
+		return monies.SumByCurrency();
 	}
 
 	public static Money Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, Money> selector)
@@ -72,6 +86,24 @@
 		return totalMoney ?? Money.Zero;
 	}
 
+	/// <summary>
+	/// Returns one total per currency, in the order in which the currencies first appear.
+	/// </summary>
+	public static List<Money> SumByCurrency(this IEnumerable<Money> monies)
+	{
+		// Filtering comes first, so a currency with only zero amounts gets no entry.
+		return monies
+			.Where(money => money != null && money != Money.Zero)
+			.GroupBy(money => money.Currency)
+			.Select(sameCurrency => sameCurrency.Sum())
+			.ToList();
+	}
+
+	public static List<Money> SumByCurrency<TSource>(this IEnumerable<TSource> source, Func<TSource, Money> selector)
+	{
+		return source.Select(selector).SumByCurrency();
+	}
+
 	public static MoneyModel Sum(this IEnumerable<MoneyModel> monies)
 	{
 		MoneyModel totalMoney = null;
@@ -108,6 +140,20 @@
 		return totalMoney ?? MoneyModel.Zero;
 	}
 
+	public static List<MoneyModel> SumByCurrency(this IEnumerable<MoneyModel> monies)
+	{
+		return monies
+			.Where(money => money != null && money != MoneyModel.Zero)
+			.GroupBy(money => money.Currency)
+			.Select(sameCurrency => sameCurrency.Sum())
+			.ToList();
+	}
+
+	public static List<MoneyModel> SumByCurrency<TSource>(this IEnumerable<TSource> source, Func<TSource, MoneyModel> selector)
+	{
+		return source.Select(selector).SumByCurrency();
+	}
+
 	/// <returns>Returns money.ToString(), if money is null, this method will return null</returns>
 	public static string FormattedValue(this Money money)
 	{
